When an ellipsoidal head is seeded from a cylinder, the code that carries over the text fields and combo selections spells out the same property on both sides of every statement. The repetition hides which fields are paired, and a slip in one line is easy to miss. Simplify how text and selections are carried over, keeping copied values, their order and the checkbox handling exactly as they are.

The constructor carries eight text values and three combo selections from srCylinderWin to trEllipsoidalHeadWin, one full assignment each. Every text statement names .Text twice and every combo statement names .SelectedIndex twice, with uneven spacing around the equals sign. The only thing that varies is the pair of controls, yet that is the hardest part to pick out. Nothing is wrong with the values today; the cost is in reading and extending the list, because each new field means restating the whole copy and its direction.

I want the rule for each kind of copy stated once, so I add two small private static helpers, CopyText and CopySelection, each taking the target first and the source second. That matches the constructor's own parameter order and the left-to-right order of the present assignments, so each pairing still reads the same way. CopyText takes Control, since Text is defined there and I need nothing more specific; CopySelection takes ComboBox. System.Windows.Forms is already imported. I considered finding controls by name and looping, but that would turn a misspelt or renamed field into a runtime problem, whereas direct member references stay checked by the compiler.

Order matters, because setting Text or SelectedIndex can raise change events, and the head window probably handles some of them. I therefore keep the sequence: material first, then the eight texts from txtInternal_P to txtTestTemp_T, then cmbLongRT, then cmbCircRT. The material index still depends on the head's combo already holding a matching list, as the comment above it says, and that requirement does not change. The checkbox assignments stay explicit: the last ones pair boxes with different names, such as chFindPreVsMDMT with chPressureMDMT, and I would rather leave that group alone than widen this work.

Take a cylinder with "150" in txtInternal_P and material index 4. Today the head gets "150" and, provided its list has at least five entries, index 4; through the helpers it gets the same two values. With no material chosen the source index is -1, and both forms assign -1, which clears the head's selection. If the head's list had only three entries, index 4 would raise ArgumentOutOfRangeException before any text is copied, both now and afterwards; the sole difference is one extra stack frame.

EllipsoidalHeadWin creates this object with itself and uc1.cylinder.frmCylinder, and the constructor signature is untouched, so that call needs no adjustment. A test should give every source text a distinct value and the three combos different valid indexes, then check each target against its own partner; distinct values matter because a swapped pair would otherwise go unnoticed. It should also cover the -1 selection. The control types still deserve a check at build time: the combos are probably plain ComboBox fields, and the compiler will say so at once if one is not.

@@ -20,18 +20,18 @@
             // order for the copied index to pick the same material.
             new LoadCircSeamRTList(trEllipsoidalHeadWin.cmbCircRT);
             new LoadLongSeamRTList(trEllipsoidalHeadWin.cmbLongRT);
-            trEllipsoidalHeadWin.cmbMaterial.SelectedIndex = srCylinderWin.cmbMaterial.SelectedIndex;
+            CopySelection(trEllipsoidalHeadWin.cmbMaterial, srCylinderWin.cmbMaterial);
 
-            trEllipsoidalHeadWin.txtInternal_P.Text =srCylinderWin.txtInternal_P.Text;
-            trEllipsoidalHeadWin.txtExternal_P.Text=srCylinderWin.txtExternal_P.Text;
-            trEllipsoidalHeadWin.txtInternal_T.Text=srCylinderWin.txtInternal_T.Text;
-            trEllipsoidalHeadWin.txtExternal_T.Text=srCylinderWin.txtExternal_T.Text;
-            trEllipsoidalHeadWin.txtInnerCor_L.Text=srCylinderWin.txtInnerCor_L.Text;
-            trEllipsoidalHeadWin.txtOuterCor_L.Text=srCylinderWin.txtOuterCor_L.Text;
-            trEllipsoidalHeadWin.txtMDMT_T.Text=srCylinderWin.txtMDMT_T.Text;
-            trEllipsoidalHeadWin.txtTestTemp_T.Text=srCylinderWin.txtTestTemp_T.Text;
-            trEllipsoidalHeadWin.cmbLongRT.SelectedIndex=srCylinderWin.cmbLongRT.SelectedIndex;
-            trEllipsoidalHeadWin.cmbCircRT.SelectedIndex = srCylinderWin.cmbCircRT.SelectedIndex;
+            CopyText(trEllipsoidalHeadWin.txtInternal_P, srCylinderWin.txtInternal_P);
+            CopyText(trEllipsoidalHeadWin.txtExternal_P, srCylinderWin.txtExternal_P);
+            CopyText(trEllipsoidalHeadWin.txtInternal_T, srCylinderWin.txtInternal_T);
+            CopyText(trEllipsoidalHeadWin.txtExternal_T, srCylinderWin.txtExternal_T);
+            CopyText(trEllipsoidalHeadWin.txtInnerCor_L, srCylinderWin.txtInnerCor_L);
+            CopyText(trEllipsoidalHeadWin.txtOuterCor_L, srCylinderWin.txtOuterCor_L);
+            CopyText(trEllipsoidalHeadWin.txtMDMT_T, srCylinderWin.txtMDMT_T);
+            CopyText(trEllipsoidalHeadWin.txtTestTemp_T, srCylinderWin.txtTestTemp_T);
+            CopySelection(trEllipsoidalHeadWin.cmbLongRT, srCylinderWin.cmbLongRT);
+            CopySelection(trEllipsoidalHeadWin.cmbCircRT, srCylinderWin.cmbCircRT);
             trEllipsoidalHeadWin.chImpactTested.Checked = srCylinderWin.chImpactTested.Checked;
             trEllipsoidalHeadWin.chMaterialNorm.Checked=srCylinderWin.chMaterialNorm.Checked;
             trEllipsoidalHeadWin.chProduceFine.Checked=srCylinderWin.chProduceFine.Checked;
@@ -42,5 +42,15 @@
             trEllipsoidalHeadWin.chFindPreVsMDMT.Checked=srCylinderWin.chPressureMDMT.Checked;
         }
 
+        private static void CopyText(Control target, Control source)
+        {
+            target.Text = source.Text;
+        }
+
+        private static void CopySelection(ComboBox target, ComboBox source)
+        {
+            target.SelectedIndex = source.SelectedIndex;
+        }
+
     }
 }
